In the multiple-selection picker grid, every tap on an unselected image selects it. The screen using the grid has no say, so it cannot enforce something like a maximum number of images. Let it optionally turn down a selection, leaving the image unselected. Deselecting must always work, and screens that don't use this should see no change.

Today OnClick separates only the camera cell from the rest. For any other position it goes straight to storing the negation of isSelected, and the same old state goes to the activity as whether the path is already in its list. The constructor takes a callback that reports a tap, but nothing that can answer one, so by the time the activity hears of a selection the flag here is already set. If the activity then ignored the path, its list and this dictionary would disagree.

I considered a plain maximum passed as a number, but the adapter would then need a reliable total. _isImageSelected has keys only for the paths in data, while the activity's selection probably spans several folders, so counting flags here would come out too low. The activity owns the list, so I ask it instead: an optional Func<string, bool> that receives the path and answers whether it may be selected. That also leaves room for rules other than a count.

The question is asked only when isSelected is false, so a full selection can always be reduced. On a refusal the flag is not touched and the activity's callback is not invoked. The view holder may already have changed its look on the tap, so I call NotifyItemChanged(position) to bind the cell again from its flag; that the holder restores the unselected look on binding is probable but should be checked on a device. The header comment says flags flip on each tap, so it needs a qualifier.

Take OnClick("a.jpg", false, 3) with a check that returns false. Today the flag becomes true and the activity is told; with the check, the flag stays false, the activity hears nothing and cell 3 is rebound. OnClick("a.jpg", true, 3) still deselects without asking. ImagePickerActivity passes four arguments, which still compiles and leaves the check null, so every tap is accepted as now. A test should pin down the refusal, the deselection under a refusing check, and the omitted argument.

@@ -2,7 +2,8 @@
  * Grid adapter for multiple selection: a camera cell at position 0 followed by one cell per path,
  * with a selected flag per path. Flags start from the activity's current selection, flip on each
  * tap and are reported back through the callback, which keeps the activity's list and this
- * dictionary in step.
+ * dictionary in step. The activity can refuse a tap that would select a path; such a tap changes
+ * no flag and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
         private readonly List<string> _filePaths;
         private readonly Action<bool, string> _addToSelectedItemsList;
         private readonly Action _cameraAction;
+        private readonly Func<string, bool> _canSelect;
         private readonly Dictionary<string, bool> _isImageSelected = new Dictionary<string, bool>();
 
-        public MultipleImagePickerRecyclerViewAdapter(List<string> data, Action<bool, string> addToSelectedItemList, Action cameraAction, List<string> selectedImages)
+        /// <summary>
+        /// canSelect is asked before a path becomes selected and refuses it by returning false;
+        /// when it is omitted every path can be selected. Deselecting never asks.
+        /// </summary>
+        public MultipleImagePickerRecyclerViewAdapter(List<string> data, Action<bool, string> addToSelectedItemList, Action cameraAction, List<string> selectedImages, Func<string, bool> canSelect = null)
         {
             _filePaths = data;
             _addToSelectedItemsList = addToSelectedItemList;
             _cameraAction = cameraAction;
+            _canSelect = canSelect;
             foreach (var image in _filePaths)
             {
                 // Dictionary.Add throws ArgumentException on a repeated path, so the paths must be
@@ -72,6 +79,14 @@
             }
             else
             {
+                if (!isSelected && _canSelect != null && !_canSelect.Invoke(url))
+                {
+                    // The cell may already have changed its look on the tap, so bind it again
+                    // from the unchanged flag.
+                    NotifyItemChanged(position);
+                    return;
+                }
+
                 // isSelected is the state before the tap, so either branch stores its negation;
                 // the same old state goes to the activity as whether the path is already in its
                 // list.
